The escort home from school is drawn without regard to who took the child there, so households where one adult handles both ways cannot be modelled. Let a SAMEADULT coefficient raise or lower that adult's utility on the way home. Leaving it out must change no result.

Both directions go through Choose, and the weights there depend only on the slot, the child's age and each adult's day, MALE and WORKER. Nothing in the loop looks at the outcome of the first draw when the second is made. The only link between the two is indirect, through the adult's day. A household where one parent does both runs therefore gets no more weight than one where the parents split them, and no existing coefficient can express the difference.

The way to school is already drawn before the way home, and both write into the same row, so the first result is at hand in row[0] and row[1] when the second call starts. I read it there and add a term for the matching adult. A joint logit over pairs of escorts would be the fuller model, but it would replace the two draws and shift every present result. The term goes into both the ride-share and the escort tour utility, since the preference concerns the person and not the kind of trip. Availability still rules: an adult whose weight is 0 stays at 0.

The row must be read only on the way home, because on the way to school it may still hold the previous child's values. I also test the type in row[1] and not the id alone, so that "no one" never matches an adult. The draw order now carries meaning, so it deserves a remark at the two calls and in the class description.

Take one male working adult with no tour of his own at that slot but free in it, ESCORT at -1 and ALONE and AGE at 0. Today the way home weighs 1 for no one and about 0.37 for him, a chance near 27 percent, whoever took the child. With SAMEADULT at 1 and him as the taker, his weight becomes 1 and the chance 50 percent; if no one took the child, it stays at 0.37. A coefficient left out should count as zero, which leaves every weight as it is; the existing script test should confirm that. A new test should pin down the taker's higher share on the way home and an unchanged way to school.

@@ -12,7 +12,9 @@
     /// arrangements that the household's adults' days allow: no one (ALONE + AGE x the child's age),
     /// an adult whose own tour leaves home (to school) or comes home (from school) in that slot
     /// (RIDESHARE), or an adult free in that slot on an escort tour of its own (ESCORT + FEMALE +
-    /// NONWORKER), which takes the slot in the adult's day. The adults are the "Adults" reference's
+    /// NONWORKER), which takes the slot in the adult's day. The way to school is drawn first; on the
+    /// way home, the adult who took the child there has SAMEADULT added to the utility of either
+    /// arrangement. The adults are the "Adults" reference's
     /// persons (PERSONID, HHID, PTYPE, MALE, WORKER, DAP) of the child's HHID who are adults among its
     /// active members (HouseholdMembers). Days are read from SlotsInput and
     /// written to SlotsOutput. Results OUTESCORT and INESCORT (the adult's PERSONID, 0 for none),
@@ -59,6 +61,7 @@
         {
             var adults = members[(long)Value(household)].Where(members.IsAdult).ToList();
             object[] row = results.FirstRow();
+            // To school first: the draw for the way home looks at who was drawn for the way there.
             Choose(adults, (int)Value(arrive), true, row, 0);
             Choose(adults, (int)Value(depart), false, row, 2);
             yield return false;
@@ -69,12 +72,17 @@
         {
             var weights = new double[1 + 2 * members.Count];
             weights[0] = Math.Exp(Coefficient("ALONE") + Coefficient("AGE") * Value(age));
+            // On the way to school the row may still hold the previous child's escort, so it is read only on the way home.
+            bool taken = !toSchool && Convert.ToInt32(row[1]) != 0;
+            long taker = taken ? Convert.ToInt64(row[0]) : 0;
             for (int m = 0; slot >= 0 && m < members.Count; m++)
             {
-                PersonTourDaySlots day = DaySlotsTable.Day(days, Convert.ToInt64(members[m][adultId]));
+                long id = Convert.ToInt64(members[m][adultId]);
+                double same = taken && id == taker ? Coefficient("SAMEADULT") : 0;
+                PersonTourDaySlots day = DaySlotsTable.Day(days, id);
                 int[] ends = toSchool ? day.ArrivalPeriods3AMBased : day.DeparturePeriods3AMBased;
-                weights[1 + 2 * m] = ends[slot] == 1 ? Math.Exp(Coefficient("RIDESHARE")) : 0;
-                weights[2 + 2 * m] = day.IsAvailable(slot, slot) ? Math.Exp(Coefficient("ESCORT")
+                weights[1 + 2 * m] = ends[slot] == 1 ? Math.Exp(Coefficient("RIDESHARE") + same) : 0;
+                weights[2 + 2 * m] = day.IsAvailable(slot, slot) ? Math.Exp(Coefficient("ESCORT") + same
                     + Coefficient("FEMALE") * (1 - Convert.ToDouble(members[m][male])) + Coefficient("NONWORKER") * (1 - Convert.ToDouble(members[m][worker]))) : 0;
             }
             int chosen = MonteCarlo.DrawIndex(weights, weights.Length);
